The window prefab test gives the Shop window a single atlas, so a loader that fetches only the first atlas a window names would still pass. Cover a window that needs two atlases, and check that each is requested before the prefab and kept afterwards.

The dependency table in this test gives Shop an `Atlas` array with one entry, `common`, and the final checks look only at that entry. The field is a list, yet nothing here exercises it as one. A loader that read the first element and ignored the rest would satisfy every assertion, and in the game a window would then open with some of its sprites missing.

I extend this test instead of writing a second one, because the boot, the tables and the load would be the same apart from one more atlas. The new atlas, `garage`, goes last in the `Boot` arguments. Since the MD5 is "m" plus the argument index, `common` stays m0 and `shop` stays m2, while `garage` becomes m4. It also has to appear in the base assets table beside `common`, since the loader probably looks up its version there.

The order check is now needed twice, so I move it into a small helper that takes the two bundle names with their MD5s and keeps the same range comparison. Suppose the server sees `common` at index 5, `shop` at 6 and `garage` at 7. The present check asks for 5 within 0 to 5 and passes, with nothing said about `garage`. The new check also asks for 7 within 0 to 5 and fails, as it should. If `garage` is never requested, its index is -1, which is below 0 and fails too. If the prefab request is absent, the upper bound becomes -2, so no index can pass.

Request order alone does not prove that an atlas has finished loading before the prefab starts; it shows only that it was asked for first. The test therefore also asserts that the dependence bundles hold `garage`, next to the existing assertion for `common`. I expect the loader to go through the whole list already, but that still has to be confirmed by running the test.

@@ -134,6 +134,14 @@
             return Zip(entries.ToArray());
         }
 
+        // Fails unless the server was asked for both bundles, the first before the second. Each is
+        // given by name and MD5, as in UIPrefab/Prefab/shop=m2.
+        void AssertAskedBefore(string first, string second)
+        {
+            var asked = cdn.Requests.IndexOf("GET /cdn/7/" + first + ".assetbundle");
+            Assert.InRange(asked, 0, cdn.Requests.IndexOf("GET /cdn/7/" + second + ".assetbundle") - 1);
+        }
+
         // The UI prefab tables on the CDN, read as the boot scene does.
         void UiPrefabs(string dependencies, string baseAssets)
         {
@@ -222,18 +230,19 @@
         [Fact]
         public void WindowPrefabLoadsAfterItsAtlas()
         {
-            Boot("UIPrefab/Atlas/common", (Zip("common.mat", "")), "UIPrefab/Prefab/shop", (Zip("shop.prefab", "{\"name\":\"Shop\"}")));
-            // The dependency table says the Shop window needs the common atlas.
-            UiPrefabs("{\"ResUIPrefabs/Shop\":{\"Name\":\"shop\",\"Atlas\":[\"common\"],\"TTF\":[],\"image\":[],\"Icon\":[],\"Version\":\"1\",\"CRC\":\"0\"}}",
-                "{\"common\":{\"Version\":\"1\",\"CRC\":\"0\"}}");
+            Boot("UIPrefab/Atlas/common", (Zip("common.mat", "")), "UIPrefab/Prefab/shop", (Zip("shop.prefab", "{\"name\":\"Shop\"}")),
+                "UIPrefab/Atlas/garage", Zip("garage.mat", ""));
+            // The dependency table says the Shop window needs both the common and garage atlases.
+            UiPrefabs("{\"ResUIPrefabs/Shop\":{\"Name\":\"shop\",\"Atlas\":[\"common\",\"garage\"],\"TTF\":[],\"image\":[],\"Icon\":[],\"Version\":\"1\",\"CRC\":\"0\"}}",
+                "{\"common\":{\"Version\":\"1\",\"CRC\":\"0\"},\"garage\":{\"Version\":\"1\",\"CRC\":\"0\"}}");
             GameObject shop = null;
             Singleton<ResourcesManager>.Instance.LoadPrefab("Assets/RawResources/ResUIPrefabs/Shop", go => shop = go);
             Assert.True(Player.RunUntil(() => shop != null, 30));
             Assert.Equal("Shop(Clone)", shop.name);
-            var atlas = cdn.Requests.IndexOf("GET /cdn/7/UIPrefab/Atlas/common=m0.assetbundle");
-            // The atlas GET comes before the prefab GET: its index is at least 0 and below the
-            // prefab's.
-            Assert.InRange(atlas, 0, cdn.Requests.IndexOf("GET /cdn/7/UIPrefab/Prefab/shop=m2.assetbundle") - 1);
+            // Every atlas the window names is asked for before the prefab, not only the first.
+            AssertAskedBefore("UIPrefab/Atlas/common=m0", "UIPrefab/Prefab/shop=m2");
+            AssertAskedBefore("UIPrefab/Atlas/garage=m4", "UIPrefab/Prefab/shop=m2");
+            Assert.NotNull(UIPrefabAssetBundleLoader.DependenceBundleContainsBundle("UIPrefab/Atlas/garage.assetbundle"));
             Assert.NotNull(UIPrefabAssetBundleLoader.DependenceBundleContainsBundle("UIPrefab/Atlas/common.assetbundle"));
         }
         [Fact]
